Looking up where many ids live fails once the list gets long. All ids go into one remote query, and SQL Server limits the text that OPENQUERY accepts to 8000 characters, so a few hundred ids are enough to make the whole lookup throw. DetectElementsLocations should work for a list of any length. Short lists should still cost a single round trip and return what they return now: a pair per place an id is found, repeated ids reported once, and missing ids at the end with a null location. Long lists may take several queries.

DetectElementsLocations puts every id it is given into one InSet condition on table.Id, turns that select into a distributed query and reads the rows back. Apart from the check for an empty list, nothing between the incoming list and db.CreateReader looks at how many ids there are. The text therefore grows in step with the list, and the only thing that ever stops it is the server.

The server does stop it. WrapInOpenQuery takes the escaped text of the select and formats it into OPENQUERY({0}, '{1}'), so the remote half travels as a plain string literal. SQL Server accepts at most 8 KB there, which for a literal without the N prefix means 8000 characters. The local half has no such limit, but both halves belong to one statement, so when the remote literal is too long the local answer is lost as well.

The threshold is low. A Guid in its usual form is 36 characters. ValueMode.String probably puts quotes around it, and the escaping then doubles them, which makes 40 characters, plus at least one for the separator. At about 41 characters per id, fewer than two hundred ids fill the literal, before the fixed part of the select is counted. With 300 ids, the Guid digits and dashes alone come to 10800 characters, so the present code sends a statement that the server refuses, whatever the quoting looks like.

This does not affect the single lookups I know of. FilesService and ServicesHelper each ask for the location of one id through DetectElementLocation, and one id is far below the limit. The method that accepts a list is the one that cannot keep its promise, because its signature says nothing about a maximum and its summary does not either.

The simplest remedy would be a fixed batch size, say 100 ids. I don't like it, because the right number depends on the table name, the id column name and the way the select builder writes a set, and none of those are decided in this method. A constant that is safe today can silently become wrong. Measuring the text that is really going to be sent is more reliable, and the code already produces that text through StringProcessors.EscapeForSql and ToString.

So I build the query for the whole list, check its length and, if it is too long, cut the list in half and do the same for each half. Building the longer attempts costs some string work, but no database call is made for an attempt that gets thrown away. A list that fits is accepted on the first check, which keeps the common case at exactly one query. I collect all the queries before the first one runs, so the splitting logic stays apart from the reading logic.

The measurement needs some care, because ConvertToDistributedQuery changes the select it receives. When it returns, the order is gone and the select holds IsLocal = 1, where the remote copy was serialized with IsLocal = 0. Those two texts differ in one digit and have the same length, so measuring the select after the conversion gives exactly the length of the remote text. That is a dependency worth writing down, and I extend the summary of ConvertToDistributedQuery to say so, since someone changing it later would otherwise have no reason to suspect it.

To keep the measured text and the sent text from drifting apart, both should come from one small helper that does the escaping. WrapInOpenQuery then calls it in place of its own expression and returns the same string as before for every select. I compare the escaped length with 8000. Doubled quotes may count only once on the server, so the check can split slightly earlier than strictly necessary, which is the harmless direction to be wrong in.

Repeated ids are the first trap. Today a repeated id is just a repeated member of the set, and it brings back the same rows as if it were given once. After splitting, the same id could sit in both halves, and its rows would be returned once per half. Making the list distinct before splitting avoids that. It does not alter the missing ids either: the present loop checks localIds before adding, so a missing id given twice already ends up as one pair with null. The early return for disabled replication comes before all this and keeps mapping every incoming id, repeats included.

The second trap is the position of the missing ids. They are appended after all rows read from the query, and that has to hold for several queries too. If each part added its own missing ids, the null pairs would end up in the middle of the list. I therefore read every part first and only then go through the distinct ids once. Their relative order stays the order of first appearance, as it is now.

That last loop also deserves a better lookup. At the moment it runs localIds.Any for each id, which scans the collected pairs again and again. That is tolerable while the list cannot exceed a couple of hundred ids, but once thousands are allowed it becomes quadratic. A HashSet of the ids that came back answers the same question directly, and it comes from System.Collections.Generic, which the pairs list already needs.

Two examples show the difference. Take three ids A, B and C, where A is local, B is on both servers and C is nowhere. Now and afterwards, one query runs and the result is A with true, B with true and B with false in whatever order the server returns them, then C with null. Take 300 distinct ids instead: the present code throws at the reader, while the new code finds the full text too long, splits into 150 and 150, and finds each at roughly 6200 characters plus the fixed part. Two queries run, and the pairs come back in one list.

For 1000 ids the halving goes through 500 and 250, both still too long, and stops at 125, so eight queries run. The rows of the first part then precede those of the second, which a caller might notice, although the single query has no ORDER BY and promises no order today. Each id is looked up by exactly one query, so its local and remote rows still come from the same statement. The recursion always ends, because a single id is accepted without a length check. Should even that be too long, the server rejects it as it does now, since no smaller list is possible.

A test should use a fake or scripted IDb that records the statements it is given. It should pin one query for a short list, several for 300 ids with each remote literal at no more than 8000 characters, and every id covered once across them. It should also cover an id repeated at both ends of a long list, which must not produce doubled pairs, and missing ids in the first half, which must still come at the very end with null.

@@ -36,6 +36,12 @@
         /// </summary>
         public const string DistributedQueryIsLocalColumnName = "IsLocal";
 
+        /// <summary>
+        /// The longest query text, in characters, that SQL Server accepts in the plain string
+        /// literal passed to OPENQUERY.
+        /// </summary>
+        private const int MaxOpenQueryTextLength = 8000;
+
         private readonly IEventLogger logger;
 
         /// <summary>
@@ -124,7 +130,7 @@
                 throw new ArgumentNullException(nameof(sql));
             }
 
-            string query = StringProcessors.EscapeForSql(sql.ToString());
+            string query = GetOpenQueryText(sql);
 
             SqlSelect openQuerySelect = new SqlSelect(string.Format("OPENQUERY({0}, '{1}')", LinkedServerName, query));
             openQuerySelect.AddField("*", null);
@@ -135,7 +141,8 @@
         /// <summary>
         /// Produces WITH Data AS (local select UNION OPENQUERY copy) SELECT * FROM Data, ordered by
         /// the original order. The passed select is changed in place: its order is emptied and,
-        /// with addIsLocalColumn, it ends up holding IsLocal = 1.
+        /// with addIsLocalColumn, it ends up holding IsLocal = 1. Its text is then exactly as long
+        /// as the text passed to OPENQUERY, which CreateLocationQueries relies on.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "addIs", Justification = "Makes no sense.")]
         public static SqlStatementCollection ConvertToDistributedQuery(SqlSelect sql, bool addIsLocalColumn = true)
@@ -212,7 +219,10 @@
 
         /// <summary>
         /// Pairs each id with true for local, false for remote only, or null when found nowhere. An
-        /// id present on both servers yields two pairs, so the list can be longer than ids.
+        /// id present on both servers yields two pairs, so the list can be longer than ids. The
+        /// list of ids can have any length: one that is too long for a single OPENQUERY call is
+        /// looked up with several queries, and the rows of each query follow those of the previous
+        /// one.
         /// </summary>
         public static List<Pair<Guid, bool?>> DetectElementsLocations(IDb db, DbTableWithId table, IList<Guid> ids)
         {
@@ -237,32 +247,77 @@
                 return ids.Select(id => new Pair<Guid, bool?>(id, true)).ToList();
             }
 
+            // A repeated id could otherwise end up in two queries and have its rows returned by
+            // both of them.
+            IList<Guid> distinctIds = ids.Distinct().ToList();
+
             List<Pair<Guid, bool?>> localIds = new List<Pair<Guid, bool?>>();
+            HashSet<Guid> foundIds = new HashSet<Guid>();
+
+            foreach (SqlStatementCollection distributedQuery in CreateLocationQueries(table, distinctIds))
+            {
+                using (DataRowReader dataReader = db.CreateReader(distributedQuery, System.Data.CommandBehavior.Default))
+                {
+                    while (dataReader.Read())
+                    {
+                        Guid foundId = dataReader.GetGuid(0);
+
+                        foundIds.Add(foundId);
+                        localIds.Add(new Pair<Guid, bool?>(foundId, dataReader.GetBool(1)));
+                    }
+                }
+            }
+
+            // Ids that no row came back for are appended with a null location, after all rows read
+            // from all the queries.
+            foreach (Guid id in distinctIds)
+            {
+                if (!foundIds.Contains(id))
+                {
+                    localIds.Add(new Pair<Guid, bool?>(id, null));
+                }
+            }
+
+            return localIds;
+        }
+
+        /// <summary>
+        /// Builds the distributed queries that together look up every id exactly once. A list whose
+        /// remote text exceeds the OPENQUERY limit is halved until each part fits, so a short list
+        /// gives a single query.
+        /// </summary>
+        private static List<SqlStatementCollection> CreateLocationQueries(DbTableWithId table, IList<Guid> ids)
+        {
+            List<SqlStatementCollection> queries = new List<SqlStatementCollection>();
+
             SqlSelect dataSelect = new SqlSelect(table);
             dataSelect.AddField(table.Id, null);
             dataSelect.Where.Add(table.Id, SqlComparisonOperator.InSet, ValueMode.String, ids);
 
             SqlStatementCollection distributedQuery = ConvertToDistributedQuery(dataSelect);
 
-            using (DataRowReader dataReader = db.CreateReader(distributedQuery, System.Data.CommandBehavior.Default))
-            {
-                while (dataReader.Read())
-                {
-                    localIds.Add(new Pair<Guid, bool?>(dataReader.GetGuid(0), dataReader.GetBool(1)));
-                }
-            }
-
-            // Ids that no row came back for are appended with a null location, after all rows read
-            // from the query.
-            foreach (Guid id in ids)
-            {
-                if (!localIds.Any(p => p.First == id))
-                {
-                    localIds.Add(new Pair<Guid, bool?>(id, null));
-                }
-            }
-
-            return localIds;
+            // The converted select differs from its remote copy only in the IsLocal digit, so its
+            // length is the length of the remote text. A single id cannot be split any further.
+            if (ids.Count == 1 || GetOpenQueryText(dataSelect).Length <= MaxOpenQueryTextLength)
+            {
+                queries.Add(distributedQuery);
+                return queries;
+            }
+
+            int firstPartSize = ids.Count / 2;
+            queries.AddRange(CreateLocationQueries(table, ids.Take(firstPartSize).ToList()));
+            queries.AddRange(CreateLocationQueries(table, ids.Skip(firstPartSize).ToList()));
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Returns the text of the select as it is written between the quotes of the OPENQUERY
+        /// literal.
+        /// </summary>
+        private static string GetOpenQueryText(SqlSelect sql)
+        {
+            return StringProcessors.EscapeForSql(sql.ToString());
         }
 
         public LinkedServersHelper(IEventLogger logger = null)
